The bottom index settings dialog takes its starting selection, and its defaults on reset, exactly as supplied, so a list with a repeated security or more entries than the maximum starts out invalid. Both should hold each security once, in order, and never exceed the maximum.

The constructor builds the selected list straight from currentItems, and ResetToDefault clears the list and copies every entry of _defaultItems. Neither compares the incoming items with each other or with the maximum that the constructor receives. A stored selection can plausibly break either rule, for instance one saved under a larger maximum or one that picked up a repeat. The user then begins from a state the dialog is meant to prevent, and the window passes a snapshot of the selection to its save action, so an untouched bad list probably goes straight back to storage.

I want one static helper that both entry points share, because fixing only the constructor would let a reset bring the same problem back. It walks the items in order, keeps the first entry for each Security and stops once the maximum is reached. I compare by Security and not by the whole record: BottomIndexSelectionItem also carries a Name, and the same security under two names is still one security on the bar. Throwing on bad input would be worse, since the settings dialog is the place where a user can repair such a list.

With a maximum of 2 and items A, A, B, the constructor currently holds all three entries. With the helper it holds A, B. The order of the two rules matters here: cutting to two entries first and then dropping repeats would leave only A and lose B for no reason. With A, B, C and the same maximum, the result goes from three entries to A, B. A list that already obeys both rules comes out with the same items in the same order, and an empty list stays empty.

The visible consequence is that surplus or repeated entries no longer appear when the dialog opens, and saving afterwards stores the shortened list. The caller's own list is still not modified, as the helper fills a new one. Tests should pin down A, A, B and A, B, C through both the constructor and ResetToDefault, the same security under two names keeping the first name, and a valid list passing through unchanged.

@@ -178,7 +178,8 @@
     {
         // Copies currentItems, so edits don't touch the caller's list. AvailableItems stays empty
         // until SetCategory is called.
-        _selectedItems = new(currentItems);
+        // Repeated securities and entries past the maximum are left out of the copy.
+        _selectedItems = new(NormalizeSelection(currentItems, maxSelectedCount));
         _defaultItems = defaultItems;
         _maxSelectedCount = maxSelectedCount;
         UpdateSelectionStatus();
@@ -272,9 +273,9 @@
     public void ResetToDefault()
     {
         ClearError();
-        // Replaces the whole selection with the defaults, keeping their order.
+        // Replaces the whole selection with the normalized defaults, keeping their order.
         _selectedItems.Clear();
-        foreach (var item in _defaultItems)
+        foreach (var item in NormalizeSelection(_defaultItems, _maxSelectedCount))
             _selectedItems.Add(item);
         RefreshAvailableItems();
         UpdateSelectionStatus();
@@ -296,6 +297,24 @@
         return _selectedItems.ToList();
     }
 
+    private static List<BottomIndexSelectionItem> NormalizeSelection(
+        IReadOnlyList<BottomIndexSelectionItem> items,
+        int maxSelectedCount)
+    {
+        // Repeats are skipped before they count towards the maximum. Example: with a maximum of 2,
+        // A, A, B gives A, B.
+        var result = new List<BottomIndexSelectionItem>();
+        foreach (var item in items)
+        {
+            if (result.Count >= maxSelectedCount)
+                break;
+            if (result.All(existing => existing.Security != item.Security))
+                result.Add(item);
+        }
+
+        return result;
+    }
+
     private void RefreshAvailableItems()
     {
         // With no category chosen, the list becomes empty. Otherwise it is the category's items
